A caller of this UV mesh selection data can send a cursor location and a view direction, but can never read either back. The two also have to be sent in separate calls. If the direction is refused after the cursor has moved, the selection is left aiming from the new point along the old direction, and the caller cannot tell where the cursor was before. Callers should be able to read the values last accepted through the object and to set both as one pair, with the earlier cursor restored on refusal. Existing calls must behave as they do now.

The cursor location and the view direction together say where and along which line objects are selected. Today SetCursorLocation and SetViewDirection each make one native call, check inErr, and throw if it is nonzero. Neither keeps the value it sent, so both settings are effectively write-only from the managed side.

That matters most when a caller changes both. It has to call SetCursorLocation first and SetViewDirection second, or the other way round. If the second call throws, the first has already taken effect. The caller receives an exception about one setting while the other has silently moved, and only its own bookkeeping could tell it what to put back.

Take a concrete case. The cursor is at (10, 0, 0) and the direction is (0, 0, 1). The caller now wants (50, 0, 0) with the direction (0, 0, 0), and suppose the native side refuses the zero vector with a nonzero status. With the present methods, SetCursorLocation succeeds, SetViewDirection throws, and the selection is left at (50, 0, 0) still looking along (0, 0, 1). Nobody asked for that combination.

With the paired method the same input ends differently. The cursor goes to (50, 0, 0), the direction is refused, the cursor is sent back to (10, 0, 0), and the exception for the direction is thrown. Afterwards CursorLocation reads (10, 0, 0) and ViewDirection reads (0, 0, 1), which is the pair that was in force before the call.

I could check the direction in managed code and reject a zero vector before anything is sent. The current code deliberately passes the direction as given, and a managed rule would only cover the refusals I can think of. The native side decides what it accepts, so I prefer to react to its status. That also leaves SetViewDirection accepting exactly what it accepts today.

I could also read the two settings from the native side, which would be the most authoritative answer. I have no export for that which I know to exist, and I am not going to invent an entry point that would fail at run time. Remembering what was accepted needs nothing new from the library. The limit is that the properties report what went through this object, not a cursor moved by some other route, so their documentation has to say so.

For the state, two nullable fields are enough. Point3d and Vector3d are passed by value into these methods and by ref to the native side, so they are structs, and a null can mean that nothing has been accepted yet. Reporting an origin point or a zero vector instead would look like a real setting. A value is stored only when the status is 0, so a refused point never replaces the last good one.

ClearAndAdd needs attention too, because its point parameter is documented as the location of the initial cursor. After a successful call that point is the cursor in force, so it has to be remembered, otherwise a later restore would go back to a location from before the selection was replaced. When ClearAndAdd throws, both remembered values stay as they were.

The direction is less clear in that method. ClearAndAdd also takes a view, and the native side probably derives a direction from it, although I cannot confirm that from the managed code. Continuing to report the earlier direction could therefore be wrong. I set it to null there, meaning that no direction has been accepted since the last ClearAndAdd. This affects only what is read back, because nothing extra is sent.

The paired method could be built by calling the two public setters and catching the exception from the second. I would rather work with status codes, as the rest of the class does. So each native call moves into a private helper that starts the call, sends the value, remembers it on success and returns the status. The public setters call the helper and keep their existing check and throw, so they send the same arguments and raise the same error as before.

The order inside the failure branch matters. The exception is created from the direction's status before the old cursor is sent back. NXException.Create may look at error details held by the native side, and a further native call could disturb those. If sending the old cursor back fails as well, I ignore that second status, because the caller needs to know why the direction was refused. In that case CursorLocation still reports the new point, which matches the last one accepted.

There is one case where nothing can be restored: the paired method is the first to set a cursor on this object and its direction is refused. No earlier location is known, so the new one stays and CursorLocation reports it. I document that instead of sending a made-up origin. If the cursor itself is refused, the method throws before the direction is sent at all, so neither remembered value changes.

UVMeshManipulatorData derives from this class and calls base.initialize(). It inherits the new members, and neither the constructor nor initialize changes, so it should continue to work as it does today. The fields are private and start as null, which needs no setup. The one thing to check is whether that class already has a member with one of the new public names, in which case the compiler would give a hiding warning.

Tests should pin down both read-back values as null on a fresh object, and each setter reporting its value after success. After ClearAndAdd with the point (1, 2, 3), CursorLocation should be (1, 2, 3) and ViewDirection should be null. The important test uses a direction the native side really refuses, with (10, 0, 0) set beforehand, and expects the direction's error together with CursorLocation back at (10, 0, 0). A second version without an earlier cursor should expect the new point to remain.

@@ -1,10 +1,13 @@
 /*
  * Drives a native selection builder for UV mesh objects: ClearAndAdd replaces its contents with a
  * given array, SetCursorLocation and SetViewDirection pass the cursor point and view direction,
- * and SelectionList exposes the resulting list. Unlike the other builders in this namespace it
+ * and SelectionList exposes the resulting list. SetCursorRay sends the cursor point and the view
+ * direction as a pair, and CursorLocation and ViewDirection read back the values last accepted
+ * through this object. Unlike the other builders in this namespace it
  * derives from TaggedObject and implements IComponentBuilder, so Validate calls the
  * component-builder validate export in libpart with the raw Tag rather than a looked-up pointer.
- * Every call starts with JAM.StartCall and throws an NXException on a nonzero status. Points and
+ * Every native call starts with JAM.StartCall, and a nonzero status is thrown as an NXException,
+ * except when SetCursorRay puts an earlier cursor back after a refused direction. Points and
  * vectors are passed to the native side by reference.
  */
 using System;
@@ -39,6 +42,10 @@
             {
                 throw NXOpen.NXException.Create(inErr);
             }
+            // The initial cursor is now the one in force. The call brings its own view, so a
+            // direction sent earlier may no longer apply and is forgotten.
+            cursorLocation = point;
+            viewDirection = null;
         }
         /// <summary>
         /// Sets the cursor's location in world space </summary>
@@ -48,11 +55,7 @@
         
         public void SetCursorLocation(Point3d point)
         {
-            NXOpen.Utilities.JAM.StartCall();
-            int inErr;
-            // The point is passed by ref to match the native signature; the caller's Point3d is
-            // unaffected, since the method holds its own copy.
-            inErr = JA_SELECT_UV_MESH_OBJECT_DATA_SetCursorLocation(NXOpen.Utilities.JAM.Lookup(this.Tag), ref point);
+            int inErr = SendCursorLocation(point);
             if (inErr != 0)
             {
                 throw NXOpen.NXException.Create(inErr);
@@ -66,18 +69,60 @@
         
         public void SetViewDirection(Vector3d direction)
         {
-            NXOpen.Utilities.JAM.StartCall();
-            int inErr;
-            // The direction is passed as given; no managed check normalizes it or rejects a zero
-            // vector such as (0, 0, 0).
-            inErr = JA_SELECT_UV_MESH_OBJECT_DATA_SetViewDirection(NXOpen.Utilities.JAM.Lookup(this.Tag), ref direction);
-            if (inErr != 0)
-            {
-                throw NXOpen.NXException.Create(inErr);
+            int inErr = SendViewDirection(direction);
+            if (inErr != 0)
+            {
+                throw NXOpen.NXException.Create(inErr);
+            }
+        }
+        /// <summary>
+        /// Sets the cursor's location and the view direction as one pair. If the direction is
+        /// refused, the cursor returns to the location last accepted through this object.</summary>
+        /// 
+        /// <param name="point">Location of the cursor in world space</param>
+        /// <param name="direction">View direction</param>
+        /// <remarks>
+        /// If no location has been accepted before, there is nothing to return to: the new location
+        /// stays in force and <see cref="CursorLocation"/> reports it.</remarks>
+        /// 
+        
+        public void SetCursorRay(Point3d point, Vector3d direction)
+        {
+            Point3d? previous = cursorLocation;
+            int inErr = SendCursorLocation(point);
+            if (inErr != 0)
+            {
+                throw NXOpen.NXException.Create(inErr);
+            }
+            inErr = SendViewDirection(direction);
+            if (inErr != 0)
+            {
+                // Created before the next native call, so that it describes the refused direction.
+                System.Exception refused = NXOpen.NXException.Create(inErr);
+                if (previous.HasValue)
+                {
+                    // The status is ignored: the caller needs the direction's error, and
+                    // CursorLocation keeps reporting the new point if the old one is refused.
+                    SendCursorLocation(previous.Value);
+                }
+                throw refused;
             }
         }
         #endregion
         #region Functions
+        /// <summary>
+        /// Cursor location last accepted through this object, or null if there is none </summary>
+        public Point3d? CursorLocation
+        {
+            get { return cursorLocation; }
+        }
+        /// <summary>
+        /// View direction last accepted through this object, or null if none has been accepted
+        /// since the last ClearAndAdd </summary>
+        public Vector3d? ViewDirection
+        {
+            get { return viewDirection; }
+        }
         /// <summary>
         /// Selection list of objects that this command operates on </summary>
         public SelectDisplayableObjectList SelectionList
@@ -121,6 +166,39 @@
         }
         #endregion
         #region Internal Methods
+        // Last values the native side accepted through this object; null means none.
+        private Point3d? cursorLocation;
+        private Vector3d? viewDirection;
+        /// <summary>
+        /// Sends the cursor location, remembers it if it is accepted, and returns the native status.
+        /// </summary>
+        private int SendCursorLocation(Point3d point)
+        {
+            NXOpen.Utilities.JAM.StartCall();
+            // The point is passed by ref to match the native signature; the caller's Point3d is
+            // unaffected, since the method holds its own copy.
+            int inErr = JA_SELECT_UV_MESH_OBJECT_DATA_SetCursorLocation(NXOpen.Utilities.JAM.Lookup(this.Tag), ref point);
+            if (inErr == 0)
+            {
+                cursorLocation = point;
+            }
+            return inErr;
+        }
+        /// <summary>
+        /// Sends the view direction, remembers it if it is accepted, and returns the native status.
+        /// </summary>
+        private int SendViewDirection(Vector3d direction)
+        {
+            NXOpen.Utilities.JAM.StartCall();
+            // The direction is passed as given; no managed check normalizes it or rejects a zero
+            // vector such as (0, 0, 0).
+            int inErr = JA_SELECT_UV_MESH_OBJECT_DATA_SetViewDirection(NXOpen.Utilities.JAM.Lookup(this.Tag), ref direction);
+            if (inErr == 0)
+            {
+                viewDirection = direction;
+            }
+            return inErr;
+        }
         /// <summary>
         /// Empty and protected internal; outside the assembly only a derived class can construct
         /// it.
